When a line of a text asset is split into its id and its text, the id is parsed in two separate branches with identical failure handling. The final whitespace clean-up also goes through a helper whose name talks about new lines only. Make this parsing simpler to read, with one place that decides whether an id is valid. Every line must give the same result as today.

The line parser looks for the first whitespace character and then forks. With no whitespace it hands the whole line to int.TryParse and returns false on failure. With whitespace it cuts out the part in front, hands that to int.TryParse and returns false on failure again. The rule for what counts as a valid id therefore exists twice, and any change to it, such as rejecting some ids, has to be made in both branches or the two kinds of line drift apart. The only real difference between the branches is which string holds the id and whether there is any text to read after it.

I want to express exactly that difference. A local hasText records whether whitespaceIndex is above 0, the id is either the part before the whitespace or the whole line, and a single int.TryParse with a single return false follows. The text is then read only when hasText is true. That guard is necessary, because whitespaceIndex is -1 for a line with only an id and Substring(-1) would throw. Pulling the parse into a helper called from both branches would be the other option, but it keeps the fork and adds a method around one standard call.

The second awkward spot is RemoveSpacesAroundNewLine. Its whole body is a call to CollapseWhiteSpaces, and its name promises something narrower than the name of what it calls. It is private, and as far as I know the line parser is its only user, so I call CollapseWhiteSpaces directly and drop the wrapper. The call stays at the end, after both kinds of line, so a line without text still passes through it as it does now.

Two inputs show the result. For "12  Hello" whitespaceIndex is 2; today the second branch parses "12" and passes "Hello" to Unescape, and the new lines do the same with hasText true. For "12" the index is -1; today the first branch parses the whole line and leaves outText alone, and the new lines do that with hasText false. "abc" and "abc Hello" both still return false, now from the same statement. I compare with above 0 and not with -1, because the present condition treats 0 like a missing separator, even though the comment says that cannot occur after the trim.

One detail is easy to lose: the Trim on the id part. The separator array holds only space, tab, newline and carriage return, so an id followed by a no-break space and then a space reaches the parse as "12" plus that character. Trim removes it, whereas int.TryParse would reject it, so Trim has to stay; on a line that is already trimmed it does nothing. The two data providers reach this parser through ProcessTextAsset, whose signature is untouched. A test through that method should pin an id with text, an id alone, a non-numeric id with and without text, and the no-break space case.

@@ -236,26 +236,20 @@
 		char[] whitespace = new char[] { ' ', '\t', '\n', '\r' };
 		int whitespaceIndex = inLine.IndexOfAny(whitespace);
 
-		// After Trim the index cannot be 0, so this branch means the line has no whitespace.
-		if (whitespaceIndex <= 0) // Single value (illegal or text-id).
-		{
-			if (!int.TryParse(inLine, out outTextID))
-			{
-				return false;
-			}
-		}
-		else // Id and text separated by whitespace.
-		{
-			string textID = inLine.Substring(0, whitespaceIndex).Trim();
-			if (!int.TryParse(textID, out outTextID))
-			{
-				return false;
-			}
-
+		// After Trim the index cannot be 0, so without text the whole line is the id.
+		bool hasText = whitespaceIndex > 0;
+		string textID = hasText ? inLine.Substring(0, whitespaceIndex).Trim() : inLine;
+		if (!int.TryParse(textID, out outTextID))
+		{
+			return false;
+		}
+
+		if (hasText)
+		{
 			outText = inLine.Substring(whitespaceIndex).Trim().Unescape();
 		}
-		
-		outText = RemoveSpacesAroundNewLine(outText);
+
+		outText = outText.CollapseWhiteSpaces();
 
 		return true;
 	}
@@ -283,9 +277,4 @@
 			return ".{0}";
 		}
 	}
-	
-	private static string RemoveSpacesAroundNewLine(string inText)
-	{
-		return inText.CollapseWhiteSpaces();
-	}
 }
